When the equipment type of a condition row changes, the condition keeps its old operand, and the property name list is rebuilt for the new type from that leftover operand. With the BMS type the system's property names appear for any operand at all. With the VirtualDevice type a connection's or the system's reflected properties appear. The list should only offer names when the operand really is the kind of equipment the selected type stands for, so users cannot pick a property from the wrong kind.

`UpdateConditionEquipmentProperties` checks only that `ScenarioCondition.Operand` is non-null, then switches on `SelectedConditionEquipmentType`. The Connection case is already careful: it casts with `as IConnection` and lists nothing when the cast fails. The other two cases are not. The BMS case says outright that the operand only has to be non-null, and then adds `BuildingManagementSystem.OperandProperties` whatever the operand is. The VirtualDevice case reflects over the operand's runtime type, even when that operand is a connection or the system itself. The type setter refreshes the property names right after changing the type, while the operand is still the one chosen under the previous type. So the mismatch is the normal path, not a corner case.

Take a row where Connection is selected and the operand is a connection, so the names show that connection's properties, for example "vfFrequency". The user then switches to BMS. Today the operand is still that connection, it is non-null, and the list fills with the system's operand property names, for example "Name". Those names do not belong to the operand the condition actually holds. Under the new lines the list stays empty until the operand is the system instance. Once the operand is set to it, the handler for Operand changes refills the list with the same names as before. In the same way, selecting VirtualDevice while a connection is still the operand lists every public property of the connection class today, and nothing under the new lines.

For BMS the check is `ReferenceEquals` against `BuildingManagementSystem`. `UpdateConditionEquipments` adds exactly that instance as the single entry for this type, so identity is the right test. For VirtualDevice, the VirtualDevice case skips the operand when it is an `IConnection` or a `BuildingManagementSystem`, and the Connection case already filters on its own. I considered a different fix: require the operand to be contained in `ConditionEquipments`. That would be more general. But it depends on `GetDevices()` returning the same instances the condition holds, which is probably true but still has to be checked. The type checks do not depend on it, and they follow the pattern the Connection case already uses.

A caller can notice one change. Right after a type switch, the name list can now be empty where it used to show names for the wrong kind of equipment. Known callers set the condition and then select a type matching its operand, or set a matching operand after selecting the type. The Operand-change handler still refreshes the list as before, so those flows get the same names as today. The comment above the `if` gives only the Connection cast as a case where an operand yields no names, and the BMS comment claims a non-null operand is enough. The BMS one becomes false and the other incomplete, and both need rewording.

A test should pin down four things. A pump operand under VirtualDevice still lists "SupplyPriority". A connection operand under Connection still gives exactly "vfFrequency". Switching to BMS while the connection is still the operand gives an empty list. Setting the operand to the system then gives exactly "Name". A connection operand with VirtualDevice selected should also give an empty list.

@@ -181,14 +181,22 @@
         {
             ConditionEquipmentProperties.Clear();
 
-            // With no operand the list stays empty. The operand is read as it is, so a device
-            // operand combined with the Connection type fails the cast and also yields no names.
+            // With no operand the list stays empty. The operand is read as it is, and names are
+            // only listed when it is the kind of equipment the selected type stands for, so an
+            // operand left over from another type (for instance a device operand combined with
+            // the Connection type, which fails the cast) yields no names.
             if (ScenarioCondition.Operand != null)
             {
                 //using reflection to map properties of given equipment
                 switch (SelectedConditionEquipmentType)
                 {
                     case EquipmentType.VirtualDevice:
+                        // A connection or the system itself is not a device; listing its reflected
+                        // properties here would offer names that belong to another type.
+                        if (ScenarioCondition.Operand is IConnection || ScenarioCondition.Operand is BuildingManagementSystem)
+                        {
+                            break;
+                        }
                         // Lists every public property name of the operand's runtime type, not of
                         // an interface it is declared through.
                         ScenarioCondition.Operand.GetType().GetProperties().ToList().ForEach(property => ConditionEquipmentProperties.Add(property.Name));
@@ -201,9 +209,13 @@
                         }
                         break;
                     case EquipmentType.BMS:
-                        // These names come from the system's own list, so the operand only has to
-                        // be non-null.
-                        BuildingManagementSystem.OperandProperties.ForEach(prop => ConditionEquipmentProperties.Add(prop));
+                        // These names come from the system's own list, so they are only offered
+                        // when the operand is that same system instance, the single entry listed
+                        // for this type.
+                        if (ReferenceEquals(ScenarioCondition.Operand, BuildingManagementSystem))
+                        {
+                            BuildingManagementSystem.OperandProperties.ForEach(prop => ConditionEquipmentProperties.Add(prop));
+                        }
                         break;
                     default:
                         break;
